Let the code that creates a device read job limit how long the device may take to answer. Today the job finishes only when the device calls back, so a device that never answers leaves the caller waiting forever. When a limit is given and passes, the job should finish with the same empty result as any other failed read, and an error should be logged. However many answers arrive, and however late, the job must be completed only once. Jobs created without a limit must keep waiting for as long as the device takes.

Once JobDeviceRead has both of its inputs deserialized, it hands them to _Device.Read and returns. From that moment the only code that can finish the job is the lambda passed to Read. It completes the async operation either with an empty string, when readResult is null, or with the serialized results. The comment above the call says as much: the job finishes only when the device invokes the callback.

That is the gap. The class promises that empty inputs, failed deserialization and a null response all end with an empty string, so a caller has one failure signal to check. A device that simply stays silent, because the connection drops or a request gets lost, falls outside that promise. Nothing completes the operation, and whoever waits on it has no signal at all.

I want the limit to live in this job and not in each caller. The job already owns the completion and the convention that an empty string means failure, so it can turn silence into the result callers are already told to treat as failure. A caller that stops waiting on its own would still leave an unfinished job behind, and each one would have to invent its own way of reporting that.

The limit has to be opt-in. I have no basis for choosing a number that suits every device, and a built-in default would start failing slow reads that succeed today. So the two existing constructors keep their signatures, and each gets a companion that takes the same arguments followed by a responseTimeout in milliseconds. Zero or less means no limit, which is also the value a job has when it is built the old way. That rule also keeps a stray negative number from reaching the timer, where it could throw in the middle of Execute.

I prefer separate constructors to an optional parameter on the existing ones. DeviceDtmBOModel creates this job through CreateJob with the type and five constructor arguments, so the constructor is probably found by reflection, where an optional parameter is not filled in the way the compiler would do it. Five arguments still match exactly the constructor they match today. How CreateJob picks among constructors still has to be checked, but the new ones differ from the old in argument count or types, so I expect no ambiguity.

With a timer in play, two parties can finish the job, on different threads. Both therefore go through one method, CompleteOnce, which does an Interlocked.Exchange on _IsCompleted. The first caller sees 0, stops the timer and completes the operation; any later one sees 1 and gets false back. A plain boolean test would leave a window where the answer and the timeout both pass it and Complete runs twice. The claim applies without a limit too, so a device that invokes its callback twice now completes the job once, where the present lambda calls Complete each time. This relies on a job object being executed once, which is probably how the manager uses it, since the claim is never reset.

The timer starts just before _Device.Read, not after it. A device may invoke the callback inside Read, and in that order the timer already exists and gets stopped in the normal way. It also means the limit still counts if Read itself blocks. If Read throws, the exception leaves Execute as it does now, and the timer stays armed, so a waiting caller gets the empty string when the limit passes. How the base Job treats that exception is worth checking alongside this, in case it finishes the operation by another route.

Take a job with valid inputs, a limit of 5000 and a device that never answers. The present lines offer no way to state the limit, and Complete is never reached. With the new lines the timer fires after about 5000 ms, CompleteOnce(string.Empty) wins the claim, the operation completes with an empty string, and an error says the device did not answer within 5000 ms.

Now let the same device answer after 200 ms with a non-null list. The callback serializes it, CompleteOnce claims the completion and disposes the timer, and the caller gets the same serialized text that the present lambda would pass on. If the answer comes at 6000 ms instead, the timeout has already claimed the job and the late text is dropped. The limit does not cancel the read on the device; it only ends the waiting. A caller who sets it too tight loses a result that was on its way, which is a good reason to leave the figure to the caller.

Serialization stays ahead of the claim in the callback. If Serialize throws, _IsCompleted is still 0 and the timer is still running, so a limited job ends with an empty string all the same. Claiming first would close that way out. The price is that a very large answer that is still being serialized when the limit passes counts as late, which I accept.

Disposal needs care. Dispose clears _Log, and completing the operation may well lead the owner to dispose the job before the timeout message is written. The timer callback therefore uses a logger reference taken when the timer starts. On explicit disposal the timer is stopped first, so a job that has been let go does not hold a pending timeout. Timer.Dispose does not wait for a callback that is already running, so a tiny overlap remains; whether the base class clears _AsyncResult at that point should be checked. A very short limit can also fire before _ResponseTimer is assigned, but the timer is one-shot, so at worst the spent object stays until disposal.

Several comments stop being true and have to follow: the file header's list of failures, the remark that only the device's callback completes the job, the note above the Read call, and the summary on Dispose. The second constructor's summary refers to "the other constructor", which is no longer clear once there are four, so it should point at the one above it.

Tests can use a fake IServerDevice that keeps the callback for later. They should pin down that a silent device with a short limit yields an empty string and one logged error, that an answer within the limit yields the serialized list and no error, and that an answer after the limit changes nothing. Calling the kept callback twice should complete the operation once. A job built with the five old arguments, or with a limit of 0, should stay open until the callback runs, and a limited job disposed before its limit should log nothing afterwards.

@@ -2,8 +2,9 @@
  * Runs one device read as a job. Execute takes the serialized operation context and read-specifier
  * list given to the constructor and deserializes both. It passes them to the device's asynchronous
  * Read and completes the job's async operation with the serialized read results. Empty inputs, a
- * failed deserialization and a null device response all complete the operation with an empty
- * string instead of throwing, so callers must treat an empty result as failure.
+ * failed deserialization, a null device response and a device that does not answer within the
+ * optional response timeout all complete the operation with an empty string instead of throwing,
+ * so callers must treat an empty result as failure.
  */
 using uDPI.Common;
 using uDPI.DataTypes;
@@ -20,7 +21,8 @@
         #region Variable Declaration
 
         /// <summary>
-        /// Device that performs the read; its callback, not Execute, completes the job.
+        /// Device that performs the read; once it is asked, its callback or the response timer
+        /// completes the job, not Execute.
         /// </summary>
         private IServerDevice _Device;
         private ILogger _Log;
@@ -34,6 +36,16 @@
         /// Serialized DpiList&lt;ReadSpecifier&gt; naming the items to read.
         /// </summary>
         private string _ItemsToRead = string.Empty;
+
+        /// <summary>
+        /// Milliseconds the device has to answer. Zero or less means there is no limit.
+        /// </summary>
+        private int _ResponseTimeout = 0;
+        private System.Threading.Timer _ResponseTimer;
+        /// <summary>
+        /// 1 once the device's answer or the timeout has claimed the completion, otherwise 0.
+        /// </summary>
+        private int _IsCompleted = 0;
 
         #endregion
 
@@ -49,7 +61,7 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, but passes a caller-chosen job id to the base Job.
+        /// Same as the constructor above, but passes a caller-chosen job id to the base Job.
         /// </summary>
         public JobDeviceRead(System.Guid jobId, IJobManager jobManager, string context, string itemsToRead, IServerDevice device, ILogger logger)
             : base(jobId, jobManager)
@@ -58,6 +70,63 @@
             _ItemsToRead = itemsToRead;
             _Device = device;
             _Log = logger;
+        }
+
+        /// <summary>
+        /// Limits how long the device may take to answer, in milliseconds. When the limit passes,
+        /// the job completes with an empty string. Zero or less means there is no limit.
+        /// </summary>
+        public JobDeviceRead(IJobManager jobManager, string context, string itemsToRead, IServerDevice device, ILogger logger, int responseTimeout)
+            : this(jobManager, context, itemsToRead, device, logger)
+        {
+            _ResponseTimeout = responseTimeout;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with a caller-chosen job id.
+        /// </summary>
+        public JobDeviceRead(System.Guid jobId, IJobManager jobManager, string context, string itemsToRead, IServerDevice device, ILogger logger, int responseTimeout)
+            : this(jobId, jobManager, context, itemsToRead, device, logger)
+        {
+            _ResponseTimeout = responseTimeout;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Completes the job unless the device's answer or the timeout has already done so.
+        /// Returns true if this call completed it.
+        /// </summary>
+        private bool CompleteOnce(string result)
+        {
+            if (System.Threading.Interlocked.Exchange(ref _IsCompleted, 1) == 1)
+                return false;
+
+            StopResponseTimer();
+            (_AsyncResult as uDTM.Common.AsyncOperation<object>).Complete(result);
+            return true;
+        }
+
+        private void StartResponseTimer()
+        {
+            if (_ResponseTimeout <= 0)
+                return;
+
+            // Kept locally because completing the job can lead to Dispose, which clears _Log.
+            var log = _Log;
+            _ResponseTimer = new System.Threading.Timer((state) =>
+            {
+                if (CompleteOnce(string.Empty))
+                    log.Error("JobDeviceRead::Execute:Failed to read the parameters, the device did not answer within " + _ResponseTimeout + " ms", LogType.Logtype);
+            }, null, _ResponseTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopResponseTimer()
+        {
+            var timer = System.Threading.Interlocked.Exchange(ref _ResponseTimer, null);
+            if (timer != null)
+                timer.Dispose();
         }
         #endregion
 
@@ -87,29 +156,35 @@
                 (_AsyncResult as uDTM.Common.AsyncOperation<object>).Complete(string.Empty); return;
             }
 
-            // Execute returns right after this call; the job finishes only when the device invokes
-            // the callback.
+            // Started before the read because the device may invoke the callback inside the call.
+            StartResponseTimer();
+
+            // Execute returns right after this call; the job finishes when the device invokes the
+            // callback or, if there is a limit, when the response timer fires first.
             _Device.Read(context, readSpecifier, (readResult) =>
             {
                 // A null response gets the same empty-string result as bad input, but nothing is
                 // logged for it.
                 if (readResult == null)
                 {
-                    (_AsyncResult as uDTM.Common.AsyncOperation<object>).Complete(string.Empty); return;
+                    CompleteOnce(string.Empty); return;
                 }
+                // Serialized before the completion is claimed, so that the timeout can still end
+                // the job if this fails.
                 var response = Serializer<DpiList<ReadResult>>.Serialize(readResult, null);
-                (_AsyncResult as uDTM.Common.AsyncOperation<object>).Complete(response);
+                CompleteOnce(response);
             }, null, null);
         }
 
         /// <summary>
-        /// Clears the references only on explicit disposal, then lets the base class release its
-        /// own state.
+        /// Stops the response timer and clears the references only on explicit disposal, then
+        /// lets the base class release its own state.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
             if (isDisposable)
             {
+                StopResponseTimer();
                 _Device = null;
                 _Log = null;
             }
